Java lets a type name stand in front of `this` and `super`, and we handle only the simplest form. `Outer.Middle.this` keeps its leading `Outer.` and comes out broken, and `Greeter.super.greet(name)` is not rewritten with the other qualified forms. Please accept dotted type names before `this`, leaving alone any whose prefix contradicts the enclosing types. Drop the qualifier from `super` when it names the current type, and turn a superinterface call into a call on that interface with the current object first. Leave `super` qualified by an enclosing type, and `outer.super(...)`, as they are.

ReplaceQualifiedThis finds each ".this" outside literals, takes the single identifier that ends just before the dot, and looks it up in the split CurrentTypePath. If the name is there, the text from the start of that identifier to the end of "this" gives way to "this" plus one outer_instance per level. That is right for `Outer.this`, the only shape its summary promises.

The trouble begins when the type name is itself qualified, which Java allows. The identifier before the dot is then only the last part of the name, but the cut position is computed from that part's length alone. Whatever stands further left survives in front of the replacement. The lookup succeeds, so nothing signals that the result is wrong.

Take a current path of `Outer.Middle.Inner` and the line `return Outer.Middle.this.count;`. Today the name is `Middle`, found at index 1 of three, so one level remains and the replacement is `this.outer_instance`. The line becomes `return Outer.this.outer_instance.count;`. The search then resumes after the replacement, so the `Outer.this` formed by accident is never looked at again. What I want is `return this.outer_instance.count;`.

A package-qualified name fails the same way: with a path of `Outer`, `some.pkg.Outer.this` turns into `some.pkg.this`. So the fix has to collect the whole dotted name rather than special-case one extra part. I walk left from the dot, one identifier at a time, for as long as another dot precedes the part just read. If a dot has no identifier before it, as after a closing parenthesis, the text is not a type name and I treat it as no qualifier at all.

The lookup needs a matching rule for the extra parts. I keep the existing search for the last part and then compare the parts to its left with the types around the one it found. Where both exist they must agree; where the qualifier reaches past the outermost entry of the path, I take the surplus for a package. For valid Java that is safe, because whatever precedes `.this` has to be an enclosing type.

One outcome changes on purpose. With the same path, `Other.Middle.this` is rewritten today to `Other.this.outer_instance`, because only `Middle` is checked. Under the new rule `Other` contradicts `Outer` and the text is left alone, which is what the summary already says about names that are not enclosing types. Single names follow the same search and the same level arithmetic as before.

The other half is `super`. This method searches only for ".this", so `Inner.super.run()` and `Greeter.super.greet(name)` go through it untouched. Neither is something Python can read with the type name in front. They belong here, since they use the same syntax and need the same question answered: does the qualifier name the current type, an enclosing one, or something else?

When it names the current type, `Inner.super.run()` means exactly `super.run()`, so dropping the qualifier is enough. That also covers a method reference such as `Inner.super::run`. The result is the ordinary unqualified form, which the rest of the conversion probably treats like any other `super`.

When the qualifier is not an enclosing type, valid Java leaves one reading: a direct superinterface whose default method is being called. I could drop the qualifier there too, but Python would then pick the method by its resolution order, and Java asks for the qualifier precisely because the programmer is choosing one interface. Calling the method through the interface with the object as first argument keeps that choice. `Greeter.super.greet(name);` becomes `Greeter.greet(this, name);`, and `Greeter.super.greet();` becomes `Greeter.greet(this);`. I write `this` rather than the Python name because the sibling rewrite also emits Java's `this` at this stage.

An enclosing type before `super` is the case I leave alone. `Outer.super.run()` inside `Inner` calls the method of Outer's superclass on the outer object, and a faithful translation needs to know that superclass or a two-argument `super`. I do not want to guess how later steps would read such text, so it stays unchanged. An inner class that implements its own enclosing interface falls into the same group, a narrow shape that I accept and state in the comment.

There is one form I must not touch: `outer.super(...)`, a constructor call whose qualifier is an expression and not a type. It differs in what follows the keyword, so I only go on when `super` is followed by a dot or by `::`. The same test rejects longer names such as `.superb`. An interface call also has to have a plain method name directly followed by an opening parenthesis; `Greeter.super::greet` or a call with explicit type arguments stays as written.

Nesting works out through where the search resumes. After an interface call is rewritten I continue just past its dot, so `A.super.f(B.super.g())` first becomes `A.f(this, B.super.g())` and then `A.f(this, B.g(this))`. The comma depends on whether the first non-blank character after the parenthesis closes the call. If the arguments start on the next line the comma is written anyway, and Python accepts a trailing one.

The main pass calls ReplaceQualifiedThis on the line, and a test calls it directly with an empty list, so I keep the signature and run the `super` rewrite at the end of that method. A separate public method would do nothing until the main pass called it. The order of the two searches does not matter, since neither produces text the other looks for. The method's name is then a little narrower than its work, and its summary has to say so.

Tests should fix the dotted `this` at one level up and at the current type, the package prefix, and the contradicting prefix that stays put. For `super` they should cover the current type, an interface call with and without arguments, the nested call, and the three shapes left alone: an enclosing type, a constructor call and an interface method reference. A plain `Outer.this` case beside them guards the behaviour that must not move.

@@ -2,8 +2,8 @@
 
 // ReSharper disable once CheckNamespace
 /// <summary>
-/// Java-specific constructs: annotations, enum constants, initializer blocks and the outer
-/// instance of inner classes.
+/// Java-specific constructs: annotations, enum constants, initializer blocks, the outer
+/// instance of inner classes and "this" and "super" qualified by a type name.
 /// </summary>
 internal static class JavaConstructs
 {
@@ -18,6 +18,11 @@
 	private const string StaticInitializerName = "_static_initializer";
 
 	/// <summary>
+	/// The Java keyword that reaches the members of the base types.
+	/// </summary>
+	private const string SuperKeyword = "super";
+
+	/// <summary>
 	/// Returns the argument text of the super call that passes the outer instance on to the base
 	/// type: the outer instance itself.
 	/// </summary>
@@ -29,7 +34,9 @@
 	/// <summary>
 	/// Rewrites "Outer.this" on a statement line: it is "this" when Outer is the current type and
 	/// "this.outer_instance" when Outer encloses it, with one more outer instance for each further
-	/// level. A name that is not one of the enclosing types is left alone.
+	/// level. Outer may be a dotted name ("Outer.Inner.this"), with or without its package. A name
+	/// that is not one of the enclosing types is left alone. "super" with a type name in front is
+	/// rewritten as well, see ReplaceQualifiedSuper.
 	/// </summary>
 	public static void ReplaceQualifiedThis(ref string line, List<string> lines, int lineIndex)
 	{
@@ -44,22 +51,72 @@
 				continue;
 			}
 
-			var typeName = Identifiers.IdentifierEndingAt(line, dotIndex - 1);
-			var enclosingTypes = ConversionContext.Instance.CurrentTypePath.Split('.');
-			var levels = System.Array.LastIndexOf(enclosingTypes, typeName);
-			if (typeName.Length == 0 || levels == -1)
+			var qualifier = TypeQualifierEndingAt(line, dotIndex - 1);
+			var levels = EnclosingLevelOf(qualifier);
+			if (levels == -1)
 			{
 				continue;
 			}
 
 			var replacement = Keyword.This;
-			for (levels = enclosingTypes.Length - 1 - levels; levels > 0; levels--)
+			for (; levels > 0; levels--)
 			{
 				replacement += "." + OuterInstanceParameter;
 			}
 
-			line = line.Substring(0, dotIndex - typeName.Length) + replacement + line.Substring(afterIndex);
-			searchIndex = dotIndex - typeName.Length + replacement.Length;
+			line = line.Substring(0, dotIndex - qualifier.Length) + replacement + line.Substring(afterIndex);
+			searchIndex = dotIndex - qualifier.Length + replacement.Length;
+		}
+
+		ReplaceQualifiedSuper(ref line);
+	}
+
+	/// <summary>
+	/// Rewrites "super" with a type name in front: "Inner.super.f()" is "super.f()" when Inner is
+	/// the current type, and "A.super.f(x)" is "A.f(this, x)" when A is a superinterface, that is
+	/// no enclosing type. "Outer.super" of an enclosing type and the constructor call
+	/// "outer.super(...)" are left alone.
+	/// </summary>
+	private static void ReplaceQualifiedSuper(ref string line)
+	{
+		var searchIndex = 0;
+		int dotIndex;
+		while ((dotIndex = CodeText.IndexOfOutsideLiterals(line, "." + SuperKeyword, searchIndex, true)) > 0)
+		{
+			searchIndex = dotIndex + 1;
+			var rest = line.Substring(dotIndex + 1 + SuperKeyword.Length);
+			if (!StringHelper.StartsWithChar(rest, '.') && !StringHelper.StartsWith(rest, "::"))
+			{
+				// a longer name or a constructor call
+				continue;
+			}
+
+			var qualifier = TypeQualifierEndingAt(line, dotIndex - 1);
+			if (qualifier.Length == 0)
+			{
+				continue;
+			}
+
+			var levels = EnclosingLevelOf(qualifier);
+			if (levels == 0)
+			{
+				line = line.Substring(0, dotIndex - qualifier.Length) + SuperKeyword + rest;
+				searchIndex = dotIndex - qualifier.Length + SuperKeyword.Length;
+			}
+			else if (levels == -1)
+			{
+				var call = rest.TrimStart('.');
+				var methodName = Identifiers.IdentifierStartingAt(call, 0);
+				if (methodName.Length == 0 || !StringHelper.StartsWithChar(call.Substring(methodName.Length), '('))
+				{
+					continue;
+				}
+
+				// the search goes on inside the arguments, which can hold another such call
+				var arguments = call.Substring(methodName.Length + 1);
+				var separator = StringHelper.StartsWithChar(arguments.TrimStart(), ')') ? "" : ", ";
+				line = line.Substring(0, dotIndex) + "." + methodName + "(" + Keyword.This + separator + arguments;
+			}
 		}
 	}
 
@@ -189,4 +246,59 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the type name, dotted or not, whose last character is at endIndex; "" when there is
+	/// none or when something other than a name stands before one of its dots.
+	/// </summary>
+	private static string TypeQualifierEndingAt(string line, int endIndex)
+	{
+		var name = Identifiers.IdentifierEndingAt(line, endIndex);
+		var qualifier = name;
+		while (name.Length > 0)
+		{
+			var dotIndex = endIndex - qualifier.Length;
+			if (dotIndex < 0 || line[dotIndex] != '.')
+			{
+				return qualifier;
+			}
+
+			name = dotIndex == 0 ? "" : Identifiers.IdentifierEndingAt(line, dotIndex - 1);
+			qualifier = name + "." + qualifier;
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Returns how many levels above the current type the type named by qualifier is: 0 for the
+	/// current type itself, -1 when it is not one of the enclosing types. The leading parts of a
+	/// dotted name must agree with the types around it; parts beyond the outermost type are taken
+	/// for its package.
+	/// </summary>
+	private static int EnclosingLevelOf(string qualifier)
+	{
+		if (qualifier.Length == 0)
+		{
+			return -1;
+		}
+
+		var enclosingTypes = ConversionContext.Instance.CurrentTypePath.Split('.');
+		var parts = qualifier.Split('.');
+		var typeIndex = System.Array.LastIndexOf(enclosingTypes, parts[parts.Length - 1]);
+		if (typeIndex == -1)
+		{
+			return -1;
+		}
+
+		for (var offset = 1; offset < parts.Length && offset <= typeIndex; offset++)
+		{
+			if (enclosingTypes[typeIndex - offset] != parts[parts.Length - 1 - offset])
+			{
+				return -1;
+			}
+		}
+
+		return enclosingTypes.Length - 1 - typeIndex;
+	}
 } //End of class JavaConstructs
